A reward's quantity can be a single number or a min/max range, but the reward itself offers no display text covering both. Screens have to tell the two cases apart themselves. Let a reward give its quantity as readable text, so random rewards show their real range.

A reward string such as "8%1010000%2" carries a single quantity, while "30%1010000%1#10" is read as two bounds instead of one number. After parsing, that difference lives in separate members: Num for the fixed case, MinNum and MaxNum for the range, with IsRandomNum telling which applies. Any code that wants to print the quantity has to know this rule. If it prints only Num for a ranged reward, it probably shows 0, since the parser most likely leaves Num unset there; I should confirm that against ConvertItem.

The rule belongs to RewardItem, so I want one method on it, GetNumText, that callers can put straight into a label. The alternative is to write a string into the object while parsing, but the properties can be set afterwards and items can also be built through the constructor taking type, id and num, so stored text could go stale. Computing it on request avoids that. I also prefer not to override ToString, because that would change what existing string conversions of a reward produce.

For the fixed entry above, there is no quantity text to ask for today; the new method returns "2". For the ranged one it returns "1~10", using the tilde because that is how I want a range to read on screen. A range of "5#5" would look silly as "5~5", so equal bounds give just "5". Reversed bounds such as "10#1" come out as "10~1": the method reports the values it holds and does not reorder them, which keeps a data mistake noticeable.

The method only reads properties, so parsing and the constructor keep their behaviour, and callers that use ConvertItem or read Type and Id need no change. The comment at the top of the source describes what the class offers, so it should mention the text as well. A test should pin down the fixed, ranged and equal-bounds cases, plus an item built with the three-argument constructor, which should yield its num as plain text.

@@ -3,7 +3,8 @@
  * or a min/max range. ConvertItems splits the multi-item string on "%%" and passes each piece to
  * ConvertItem, which splits on '%' for type, id and quantity. When the quantity contains '#', it
  * is read as two bounds instead of a single number. A parse failure in one entry is logged and
- * leaves null for that entry.
+ * leaves null for that entry. GetNumText gives the quantity as display text, with a range
+ * written as "1~10".
  */
 using UnityEngine;
 
@@ -55,6 +56,23 @@
             public RewardItem(int type, int id, int num)
                 : base(type, id, num)
             {
+            }
+            /// <summary>
+            /// 获取用于显示的数量文本，固定数量如"2"，随机数量如"1~10"，最小与最大数量相同时只显示一个数
+            /// </summary>
+            public string GetNumText()
+            {
+                if (!IsRandomNum)
+                {
+                    return Num.ToString();
+                }
+
+                if (MinNum == MaxNum)
+                {
+                    return MinNum.ToString();
+                }
+
+                return MinNum + "~" + MaxNum;
             }
             /// <summary>
             /// 将一个表示物品的字符串转换为一个RewardItem。
